The rule for "someone is holding this pair's egg" is written twice: once in the missing-egg check and again inside pair recovery. Each copy has its own hard-coded list of inventory slot ids. The two copies have also already drifted apart: recovery guards against a character without data, and the missing-egg check does not. The checkpoint pass spells out the in-hand test a third time. I want one definition of holding an egg, used by all three, so that a change to slots or hand checks cannot leave one path disagreeing with the others.

Three places ask whether a character has a pair's egg. `EggHeld` scans `PhotonNetwork.PlayerList`. It resolves each player's character through `CharacterFor` and requires `c.player`. It then accepts the egg either as `c.data.currentItem` with a matching `GuidOf`, or through `EggSlotPresence.Contains` on slots `new byte[]{0,1,2,250}`. `Recover` has a hand-written `foreach` over the same player list with the same two tests, and it calls `RecoveryBlocked` with the actor number of the first match. `TrackCheckpoints` repeats only the in-hand half, as `c.data.currentItem == null || GuidOf(c.data.currentItem.data) != pair.Egg`.

The copies do not agree. `Recover` checks `c.data != null` before it reads `currentItem`. The expression in `EggHeld` does not, so a character without data would throw from inside the half-second missing-egg scan instead of falling through to the slot check. The slot list is also written out twice as a fresh array literal. If it ever changes, someone has to know to change both, and if only one is updated, the watcher could queue a recovery that `Recover` then refuses. The reverse can happen too: `Recover` could allow a replacement while the watcher still sees the egg as held.

I want a single lookup that answers both questions. `EggHeld` only needs a yes or no. `Recover` needs to know who, because the block reason embeds the actor number. So the shared routine should report the holder, and `EggHeld` becomes a thin wrapper over it. I am writing it as a try-style method with an `out int actor`. Photon actor numbers probably never are zero, but I would rather not rely on that, so I am not using 0 as a "nobody" sentinel. The in-hand test becomes a separate small predicate, because `TrackCheckpoints` needs exactly that half and nothing more. The slot ids move into one static readonly array that both the lookup and its comment refer to.

Another option is to keep `EggHeld` as the only helper and leave `Recover` with its own loop just to recover the actor. That keeps the duplication it is meant to remove. A second option is to return the `Player` or the `Character`. That is wider than any caller needs; every caller only uses the actor number or a boolean. The try-pattern fits how the file already reports results, for example `checkpoints.TryGetValue` and `SafeGround(..., out ...)`.

The lookup can be static. `GroundNearPair` is static and already calls `CharacterFor`, and `IsNetworkEgg` is static and calls `GuidOf`. `EggSlotPresence` is used as a type-level call, so it is probably a static helper. `EggHeld` stays an instance method with its current name and signature, so nothing that calls it has to change.

Ordering has to stay the same for `Recover`'s message. The old loop walks `PhotonNetwork.PlayerList` in order and stops at the first player whose character has the egg in hand or in a slot. The new lookup walks the same list in the same order, skips players whose character or `player` is null as before, and returns on the first hit. For example, suppose actor 2 has no character and actor 3 has the egg in slot 250. The old code skips 2 and blocks with reason `held-by-actor=3` and the Russian "this egg is with a player" text. The new code does the same, with the same text and reason. If nobody holds the egg, the old loop falls through to the world-egg checks, and the new `if` does too.

There is one behaviour difference, and it is intended. Take a character whose `data` is null. In `EggHeld`, the old expression throws a `NullReferenceException` on `c.data.currentItem`. The new predicate returns false for the hand half and goes on to check the slots. This matches what `Recover` already did, so the watcher and recovery now agree even in that state. In `TrackCheckpoints`, the test comes after `Living(c)`, which probably already guarantees data. The extra null check there does no harm, and the remaining conditions (grounded for a second, not climbing, `SafeGround`, `TrySave` under `pair.A`) are unchanged.

I also need to mind closure capture. The lambda over the slot ids captures `c`, and `c` is declared inside the loop body. Each iteration therefore captures its own character, just as the old `Recover` loop did.

Comments need to stay true. The summary on `EggHeld` currently describes the full rule. It should point at the shared lookup, and the full description moves to the lookup itself. The comment in `Recover`, "Any player holding the egg, in hand or in a listed slot, blocks recovery", stays accurate and sits above the single call. The file header and the `WatchMissingEggs` comments talk about held eggs only in general terms, so they remain correct.

A test should pin down four things. The first is that a player with the egg as current item and a player with it only in slot 250 both make `EggHeld` true. The second is that `Recover` with two holders reports the one who comes first in the player list. The third is that with no holder, recovery proceeds to the ground and world-egg checks. The fourth is that a character without data does not throw from the missing-egg scan and is still found by its slot contents.

@@ -25,13 +25,34 @@
 public sealed partial class Plugin : BaseUnityPlugin
 {
     /// <summary>
-    /// True when any room player's character either has the egg as its current item or has it, per
-    /// EggSlotPresence, in one of the listed slot ids.
+    /// Inventory slot ids in which EggSlotPresence looks for a held egg.
     /// </summary>
-    private bool EggHeld(string guid) =>
-        PhotonNetwork.PlayerList.Any(player => CharacterFor(player.ActorNumber) is { } c && c.player != null &&
-            (c.data.currentItem != null && GuidOf(c.data.currentItem.data) == guid ||
-             new byte[]{0,1,2,250}.Any(id => EggSlotPresence.Contains(c.player.GetItemSlot(id), guid))));
+    private static readonly byte[] EggSlotIds = {0,1,2,250};
+    /// <summary>
+    /// True when any room player's character holds the egg, as found by TryFindEggHolder.
+    /// </summary>
+    private bool EggHeld(string guid) => TryFindEggHolder(guid, out _);
+    /// <summary>
+    /// Finds the first room player, in PlayerList order, whose character either has the egg as its
+    /// current item or has it, per EggSlotPresence, in one of EggSlotIds. Players without a
+    /// character or a player component are skipped.
+    /// </summary>
+    private static bool TryFindEggHolder(string guid, out int actor)
+    {
+        foreach (Photon.Realtime.Player node in PhotonNetwork.PlayerList)
+        {
+            Character c = CharacterFor(node.ActorNumber);
+            if (c == null || c.player == null) continue;
+            if (EggInHand(c, guid) || EggSlotIds.Any(id => EggSlotPresence.Contains(c.player.GetItemSlot(id), guid)))
+            { actor = node.ActorNumber; return true; }
+        }
+        actor = 0; return false;
+    }
+    /// <summary>
+    /// True when the character's current item carries the given egg guid.
+    /// </summary>
+    private static bool EggInHand(Character c, string guid) =>
+        c.data != null && c.data.currentItem != null && GuidOf(c.data.currentItem.data) == guid;
     private void WatchMissingEggs()
     {
         // Gated on unscaled time so the scan keeps its half-second pace when timeScale changes.
@@ -71,7 +92,7 @@
             // A member qualifies only when alive, holding this pair's egg, grounded for at least
             // one second, not climbing, with safe ground beneath, and the save accepted. Both
             // members write under pair.A, which is the key Recover reads.
-            if (!Living(c) || c.data.currentItem == null || GuidOf(c.data.currentItem.data) != pair.Egg ||
+            if (!Living(c) || !EggInHand(c, pair.Egg) ||
                 !c.data.isGrounded || c.data.groundedFor < 1f || c.data.isClimbing || c.data.isRopeClimbing || c.data.isVineClimbing ||
                 !SafeGround(c.Center, out Vector3 ground) || !checkpoints.TrySave(pair.A, ground, true)) continue;
             Logger.LogInfo($"Saved checkpoint pair={pair.A}/{pair.B} at {ground}");
@@ -86,15 +107,9 @@
         // Old copies are collected before the checks and destroyed only after the replacement
         // exists.
         Item[] oldEggs = FindObjectsByType<Item>(FindObjectsSortMode.None).Where(item => IsNetworkEgg(item, pair.Egg)).ToArray();
-        foreach (Photon.Realtime.Player node in PhotonNetwork.PlayerList)
-        {
-            Character c = CharacterFor(node.ActorNumber);
-            if (c == null || c.player == null) continue;
-            // Any player holding the egg, in hand or in a listed slot, blocks recovery.
-            if ((c.data != null && c.data.currentItem != null && GuidOf(c.data.currentItem.data) == pair.Egg) ||
-                new byte[]{0,1,2,250}.Any(id => EggSlotPresence.Contains(c.player.GetItemSlot(id), pair.Egg)))
-            { RecoveryBlocked(pair, $"held-by-actor={node.ActorNumber}", "Это яйцо у игрока. Сначала положите его на землю; замена отменена."); return; }
-        }
+        // Any player holding the egg, in hand or in a listed slot, blocks recovery.
+        if (TryFindEggHolder(pair.Egg, out int holder))
+        { RecoveryBlocked(pair, $"held-by-actor={holder}", "Это яйцо у игрока. Сначала положите его на землю; замена отменена."); return; }
         // Each old world egg must lie on the ground and belong to this client with a spawned view,
         // so the later PhotonNetwork.Destroy can remove it.
         if (oldEggs.Any(item => item.itemState != ItemState.Ground || item.photonView == null || item.photonView.ViewID <= 0 || !item.photonView.IsMine))
